Initialize() is the only way to bring changed instruments, test programs or instrument models into a running application. It repeats the whole start-up sequence: it clears the request headers and every cached list, and it opens a new message-queue connection in place of the one in use. Callers need a lighter refresh that reloads only the instrument-related data for the automation line already loaded, and leaves the headers and the connection alone. It should tell the caller when no automation line is loaded. If the instrument request fails, the cached test programs and models should survive. Initialize() must behave as before.

Initialize() is both the start-up routine and the only reload routine. It clears DicGetHeaders and the cached lists, works through the lookups, loads the instrument data, and ends by deciding what goes into AppData.Instance.MQConn. That is reasonable once at start-up. It is too much when somebody has only added an instrument or changed a test program on the server.

The message-queue step is the most awkward part of a repeat run. Unless OnlyPrintBarcode is true, MQConn is overwritten with a new result of new MyRabbitMQ().connection(), and nothing in that block closes the connection it held before. Code that already works with the old connection probably keeps using it, while later readers of MQConn get the new one. A data reload should not have that effect.

The main window and RemoteControlService both call Initialize(), so it probably does run more than once in the same process. I don't want to change what those callers get. The signature, the order of the steps and the final state of AppData after Initialize() all have to stay as they are, and the lighter reload has to be a separate entry point.

The instrument stage needs very little from the earlier stages. It starts with its own TasksList, and the instrument request takes only automationModel.automation_code and the shared headers. The configuration check that follows reads AppData.Instance.Configuration. So the section from TasksList up to the final Task.WaitAll can become a private method, LoadInstrumentData, with the automation code as its one parameter. Initialize() calls it at the point where the section stands today.

The alternative that the code suggests is a flag on Initialize() that skips the connection. I reject it because the method would still clear the headers and lists first, and would still need conditions around the earlier stages to keep what is already loaded. Two public methods that share one private loader state the difference more clearly than a boolean does. I also don't want to copy the loading code into a second method, because the two versions would drift apart.

The connection block moves up into Initialize(), directly after the call to LoadInstrumentData, with its condition and both branches unchanged. It still runs after all instrument work has finished, because the loader returns only after its last wait. If the loader throws, the connection step is not reached, which is also what happens today. With the block outside the shared loader, a refresh has no path to MQConn.

The new public method is RefreshInstrumentData(). It reads AppData.Instance.AutomationModel and returns false when that is null, before it touches anything. The file comment says that Initialize() leaves AutomationModel null when the customer or the automation is missing, so null is already the sign that there is nothing to refresh against. A bool fits better than an exception here, because Initialize() itself ends quietly in that situation.

The refresh also has to deal with old entries. Initialize() clears ListTestProgram and ListInstrumentModel at the very start, but the refresh skips that code, so without a clear of its own every refresh would append a second copy of each entry. I put the two Clear() calls in LoadInstrumentData, right after InstrumentsTask.Result has been read and stored. During Initialize() both lists are already empty at that point, so the calls change nothing there.

That position also decides what a failed request does. Suppose the automation code is "12" and the instrument call throws. Reading InstrumentsTask.Result then raises an AggregateException before either Clear() runs, so a refresh leaves the previous test programs and models in place. Under the present lines the only reload is Initialize(), which has emptied both lists before its first request. A code such as "A12" gives the same outcome, because int.Parse throws FormatException inside the task.

The protection covers only the instrument request. If a test-program or model request fails later, the lists have already been cleared and may be partly filled, and the exception reaches the caller. Avoiding that would mean collecting results in separate lists and swapping them in at the end, which changes how the shared lists are handled and goes beyond this need. I state the limit in the method's remarks so that a caller can decide to run the refresh again.

The early Clear() calls in Initialize() have to stay, even though the loader now clears two of the same lists. If the sequence stops before the loader is reached, those lists must still end up empty, as they do today. A short comment beside them should say so, because otherwise the two calls look redundant and somebody may delete them.

Take a normal repeat run with OnlyPrintBarcode false and one instrument added on the server. Today Initialize() picks up the new instrument, but MQConn then refers to a different connection object. With RefreshInstrumentData() the call returns true, Instruments includes the new one, and MQConn and DicGetHeaders hold exactly what they held before. With OnlyPrintBarcode true, MQConn is null after Initialize() and the refresh leaves it null.

The refresh does not fetch the configuration again. The optional lists are therefore reloaded from the sources that the cached Configuration already names, and a changed configuration still needs Initialize(). Two loads must not overlap either, because both would write to the same shared lists. Initialize() already carries that restriction, and I document it for the refresh rather than add locking that would change how existing calls behave.

Tests should pin down four things. With AutomationModel null, the refresh returns false and leaves the lists untouched. After a successful Initialize(), a refresh keeps the same MQConn reference and the same headers. Two refreshes in a row against unchanged server data leave the same number of test programs, which proves that the clearing works. A failing instrument request leaves the earlier ListTestProgram and ListInstrumentModel entries in place. The existing start-up tests should pass without changes.

@@ -7,6 +7,10 @@
  * programs and the models those instruments use. Last, it opens a message-queue connection unless
  * barcode-only mode is configured, while a missing customer or automation stops the sequence early
  * with AutomationModel left null.
+ *
+ * RefreshInstrumentData repeats only the instrument stages for the automation line that is already
+ * loaded. It keeps the headers, the configuration and the message-queue connection, so changed
+ * instruments, test programs or models can be picked up while the application is running.
  */
 using Bll;
 using Bll.APIInfoToClient;
@@ -26,6 +30,8 @@
 {
     /// <summary>
     /// Can only be obtained through Instance, because the constructor is private.
+    /// Initialize runs the whole start-up sequence; RefreshInstrumentData reloads only the
+    /// instrument data of the automation line that Initialize has loaded.
     /// </summary>
     public class InitializeAppDataFromAPI
     {
@@ -55,11 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads all reference data from the beginning and then sets MQConn.
+        /// </summary>
+        /// <remarks>
+        /// Every run that gets as far as the last step replaces MQConn. Use RefreshInstrumentData
+        /// when only the instruments, their test programs or their models have changed.
+        /// </remarks>
         public void Initialize()
         {
             // Clearing before refilling lets Initialize run again without stale entries and
             // without the header keys below being added a second time.
             AppData.Instance.DicGetHeaders.Clear();
+            // LoadInstrumentData clears the test programs and the models as well, but it is not
+            // reached when the customer or the automation is missing. They are cleared here so
+            // that an early stop leaves them empty too.
             AppData.Instance.ListTestProgram.Clear();
             AppData.Instance.ListInstrumentModel.Clear();
             AppData.Instance.InstrumentAndTests.Clear();
@@ -148,14 +164,67 @@
             }
             //添加任务
             
+            LoadInstrumentData(automationModel.automation_code);
+
+            // OnlyPrintBarcode defaults to false, so a connection is opened unless the setting is
+            // explicitly true. This step stays out of LoadInstrumentData so that a refresh never
+            // replaces the connection in use.
+            if (!Utils.GetConfig<bool>("OnlyPrintBarcode", false))
+            {
+                AppData.Instance.MQConn = new MyRabbitMQ().connection();
+            }
+            else
+            {
+                AppData.Instance.MQConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the instruments, the optional configuration-driven lists, the test programs and
+        /// the instrument models for the automation line that is already loaded.
+        /// </summary>
+        /// <remarks>
+        /// The customer, the automation line, its type and configuration, the request headers and
+        /// MQConn are left as they are. A changed configuration therefore still needs Initialize.
+        /// A failed request surfaces as an AggregateException, as it does in Initialize. If the
+        /// instrument request fails, the cached test programs and models are kept; if a later
+        /// request fails, they may be incomplete until the next successful load.
+        /// Do not call this while Initialize or another refresh is running, because both fill the
+        /// same shared lists.
+        /// </remarks>
+        /// <returns>
+        /// true when the data was reloaded; false when no automation line is loaded, in which case
+        /// nothing is changed.
+        /// </returns>
+        public bool RefreshInstrumentData()
+        {
+            // Initialize leaves AutomationModel null when the customer or the automation is
+            // missing, so there is no automation code to load instruments for.
+            var automationModel = AppData.Instance.AutomationModel;
+            if (automationModel == null)
+            {
+                return false;
+            }
+
+            LoadInstrumentData(automationModel.automation_code);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the instrument stages shared by Initialize and RefreshInstrumentData, and returns
+        /// once all of their requests have finished.
+        /// </summary>
+        /// <param name="automationCode">Code of the loaded automation line; must be numeric.</param>
+        private void LoadInstrumentData(string automationCode)
+        {
             List<Task> TasksList = new List<Task>();
             //获取仪器线类型
             var InstrumentsTask = Task.Run(() =>
             {
-                // int.Parse requires automation_code to be all digits; an empty or non-numeric
+                // int.Parse requires automationCode to be all digits; an empty or non-numeric
                 // code throws FormatException, which surfaces wrapped in an AggregateException
                 // when InstrumentsTask.Result is read below.
-                return new InstrumentBll().APIGetInstruments(int.Parse(automationModel.automation_code), AppData.Instance.DicGetHeaders);
+                return new InstrumentBll().APIGetInstruments(int.Parse(automationCode), AppData.Instance.DicGetHeaders);
             });
             // The two list lookups are queued only when the configuration names their source; they
             // run alongside the instrument request and are awaited together with the rest of
@@ -181,6 +250,13 @@
             }
 
             AppData.Instance.Instruments = InstrumentsTask.Result;
+
+            // The tasks below append to these two lists, so entries from an earlier load have to
+            // go first. Clearing only after Result has been read keeps the old entries when the
+            // instrument request fails during a refresh. No task that fills them has started yet,
+            // so no lock is needed here.
+            AppData.Instance.ListTestProgram.Clear();
+            AppData.Instance.ListInstrumentModel.Clear();
 
             if (AppData.Instance.Instruments != null && AppData.Instance.Instruments.Count > 0)
             {
@@ -242,17 +318,6 @@
             { Task.WaitAll(TasksList.ToArray()
             );
             }
-
-            // OnlyPrintBarcode defaults to false, so a connection is opened unless the setting is
-            // explicitly true.
-            if (!Utils.GetConfig<bool>("OnlyPrintBarcode", false))
-            {
-                AppData.Instance.MQConn = new MyRabbitMQ().connection();
-            }
-            else
-            {
-                AppData.Instance.MQConn = null;
-            }
         }
 
     }
